A sync client handle gives callers a client and a base URL, but no help in turning the two into a request address. Every caller has to join the path and escape the query values itself, and a slip there produces a double slash or a mangled parameter. The handle should be able to give the full URL for an endpoint path with optional query parameters, leaving out those that have no value. Its base URL should also keep the documented promise of no trailing slash however the handle was constructed. Existing ways of obtaining a handle must keep working.

The handle pairs an HttpClient with a BaseUrl string and stops there. BaseUrl is a plain get-only property, documented as the sync server base URL without a trailing slash, and nothing beside it helps to combine it with anything. Whoever holds a handle therefore has to write the joining by hand, probably as string interpolation, and has to remember both the slash rule and the escaping of each query value. Those are small rules, but every call has to get them right separately.

The slash promise itself is weaker than it reads. The constructor is public and does BaseUrl = baseUrl, storing whatever it is given. The trimming happens in the accessor, in baseUrl.TrimEnd('/') on the return line. So the documented property holds for handles from TryCreate, but not for one constructed directly, as a test or a fake accessor might do. If I build URLs on top of BaseUrl, I want the guarantee to live in the type that states it. I move the trim into the constructor, and the accessor simply passes its string on. For handles from the accessor the stored value is identical, because the same TrimEnd runs on the same string.

For the joining I add a BuildUrl method on the handle, taking a path and any number of name and value pairs. The handle is the right place because it owns the base URL, and because callers going through ISyncApiClientAccessor.TryCreate already receive this concrete type. A method on the accessor would need the interface to change before those callers could reach it, and it would have to ask again which server is meant. TryCreate keeps its signature, including the optional timeout.

Setting BaseAddress on the client is the other obvious route. I decide against it: relative resolution drops the last segment of a base that has no trailing slash, and a leading slash on the path discards the base's own path altogether. BaseUrl is documented as having no trailing slash, so the two conventions would pull against each other. It would also do nothing for query escaping. Plain concatenation with one controlled slash is easier to predict.

Take a handle constructed directly with the string base/ and an endpoint written as /items. Today BaseUrl is base/, so putting the two together gives base//items. With the new constructor BaseUrl is base, and BuildUrl strips leading slashes from the path before adding exactly one, so both /items and items give base/items. An empty path gives base alone, with no slash hanging off the end.

Now add two parameters, since with the value a+b and cursor with null. Interpolated by hand without escaping, the first becomes since=a+b, and a server that reads a plus as a space would see a different value. BuildUrl runs both name and value through Uri.EscapeDataString and skips the null one, so the result is base/items?since=a%2Bb. An empty string is not null, so it still goes out as name= with nothing after it. That difference matters for optional filters, and I document it on the parameter.

The path is used as given, not escaped. I cannot escape it safely as a whole, because a slash or question mark in it may be intended, so a value placed inside the path stays the caller's duty and the documentation says so. A path that already carries a query, such as items?page=2, must not receive a second question mark. The separator therefore starts as an ampersand when the path contains one, and otherwise as a question mark that becomes an ampersand after the first parameter written.

There is also the matter of a server move. The accessor reads SyncEndpoint.BaseUrl on each call, while an existing handle keeps what it was built with. BuildUrl works from the handle's own BaseUrl, so all URLs from one handle agree on the server even if the endpoint moves halfway through a piece of work. I prefer that to reading the endpoint again, which could split one operation across two servers. The comment in TryCreate should say that this now covers built URLs too, and that following a move means taking a new handle.

Tests should pin the trimmed BaseUrl on a directly constructed handle, paths with and without a leading slash, the empty path, escaping, the null and empty values, and a path with its own query. One effect to accept is that a null base URL passed to the constructor now fails there instead of being stored. The accessor returns null for an empty or missing base URL before it gets that far, so only direct construction could meet it, and such a handle has no server to call anyway.

@@ -1,4 +1,5 @@
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,13 +18,52 @@
         public SyncApiClientHandle(HttpClient client, string baseUrl)
         {
             Client = client;
-            BaseUrl = baseUrl;
+            // Trimmed here so that BaseUrl keeps its promise for every handle, whoever creates it.
+            BaseUrl = baseUrl.TrimEnd('/');
         }
 
         public HttpClient Client { get; }
 
         /// <summary>The sync server base URL, without a trailing slash.</summary>
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// Builds the full URL of an endpoint on this handle's server.
+        /// <para>
+        /// The server is the one the handle was created against, so every URL taken from one handle
+        /// points at the same server even if <see cref="SyncEndpoint"/> moves in the meantime.
+        /// </para>
+        /// </summary>
+        /// <param name="path">
+        /// The endpoint path relative to <see cref="BaseUrl"/>, with or without a leading slash. It is
+        /// used as given, so a value placed inside it must already be escaped. It may carry a query.
+        /// </param>
+        /// <param name="query">
+        /// Query parameters, unescaped, in the order they should appear. One whose value is
+        /// <c>null</c> is left out; an empty value is sent as empty.
+        /// </param>
+        public string BuildUrl(string path, params (string Name, string Value)[] query)
+        {
+            var url = new StringBuilder(BaseUrl);
+
+            var relativePath = path.TrimStart('/');
+            if (relativePath.Length > 0) url.Append('/').Append(relativePath);
+
+            // A path that brings its own query is continued rather than given a second '?'.
+            var separator = relativePath.Contains('?') ? '&' : '?';
+            foreach (var (name, value) in query)
+            {
+                if (value == null) continue;
+
+                url.Append(separator)
+                    .Append(Uri.EscapeDataString(name))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(value));
+                separator = '&';
+            }
+
+            return url.ToString();
+        }
 
         public void Dispose() => Client.Dispose();
     }
@@ -59,8 +99,9 @@
             if (info == null || string.IsNullOrEmpty(info.ApiToken)) return null;
 
             // The server is read on every call, so a move made through SyncEndpoint.Apply reaches
-            // every handle created afterwards. A handle that already exists keeps the URL it was
-            // built with.
+            // every handle created afterwards. A handle that already exists keeps the server it was
+            // built with, and so do the URLs it builds; a caller that must follow a move takes a
+            // new handle.
             var baseUrl = SyncEndpoint.BaseUrl;
             if (string.IsNullOrEmpty(baseUrl)) return null;
 
@@ -73,7 +114,7 @@
             // effect.
             if (timeout.HasValue) client.Timeout = timeout.Value;
 
-            return new SyncApiClientHandle(client, baseUrl.TrimEnd('/'));
+            return new SyncApiClientHandle(client, baseUrl);
         }
     }
 
